The online tests pin what a player wins, but hardly what a player loses. When this player gives up, the taunt test calls the match lost in a comment and checks only the retired score. It would pass if the match counted as won. Nothing checks that the fee stays paid after giving up, that the event's history lists the match without calling it a win, or that a disconnect soon after the start brings no refund. Please cover these outcomes for a paid match, and keep every existing check.

The gap sits between a comment and its checks. In the taunt test the comment says "Given up: lost", yet right after the leave call the only thing looked at is that the player's own score label reads "0 (retired)". That label says the player retired. It does not say who won, and it says nothing of coins. A fault that scored the retiring player as the winner would leave this test green.

The winning side is pinned far better. The win test follows the coins up to 150 above where they began, checks that the doubling button has gone, then opens the event's history and expects a row reading "胜利" with the opponent's name. A match that costs the player money deserves the same care, since a wrong balance there is just as visible to a player.

The smallest sharpening is in the taunt test itself: one assertion that the multiplayer result is not a win, placed straight after the leave. That makes its comment true as a check. I leave the balance out of that test, because its subject is the taunts and a fee assertion there would blur what a failure means.

The fee and the history go into a case of their own. The second player joins the first event, starts, and keeps pressing start rather than giving up, so this player is the one who quits. The case notes the coins before the match, expects them 50 lower once the level runs, and still expects them 50 lower on the result and after returning to the event.

Take a player who begins with 1000 coins. Once the match runs the balance is 950. If giving up wrongly paid a prize or returned the fee, the balance would rise above 950. The taunt test as it stands never reads the balance and would pass all the same, while the new case fails at the first balance check after the leave. With correct behaviour it reads 950 three times.

The history row needs some restraint. I know the text for a win from the win test, but I have no text for a loss to rely on, and guessing one would make the case fail for a reason unrelated to the behaviour. So I assert that the row's result is not empty and is not "胜利", and that the name is the opponent's. This is weaker than an exact match, but it catches the fault that matters, a lost match listed as won or not labelled at all.

I take the opponent's name while the match is still running rather than after the return to the event. The win test does read it from the network manager late, so it probably survives, but a case about leaving should not depend on how long the other player's record outlives the leave.

The second new case is the early disconnect. The existing disconnect test lets the match run for 31 seconds before going on, which suggests that a refund depends on having played for some time, probably about thirty seconds. A test on the long side alone cannot tell a working limit from a refund handed out on every disconnect. The short side is what gives the limit a meaning.

For that short side I let the match run five seconds and then disconnect. Five is clearly past the start and far from 31, so the case does not sit on whatever the exact limit is. It expects no win, no refundable disconnect, an own coin label without the "归还" wording, and a balance still 50 below the start. From 1000 coins that is 950, where a refund would show 1000 again.

Both cases need a running match, and the disconnect test already spells out that sequence: meet the opponent, press start, wait up to 15 seconds for the synchronizer to report the match running. I move those three steps into one helper and call it from all three places. The wait and its limit stay as they are, so the existing test goes on to its 31 seconds from the same point as before.

The way from the result to the history is also written out twice, in the win test and in the one that opens the opponent's profile. A third copy would be the wrong answer, so it becomes a helper that returns the first row. It keeps the order of the existing steps: back from the result, half a second of frames, open the history, and wait up to five seconds for the placeholder text to disappear.

The one difference between those two tests is the dialog that can stand over the result. The profile test closes it with its left button and waits for the back button, while the win test has already dealt with it by then. After a loss I do not know whether the dialog comes up, so the helper closes it only if it is on top and then waits for the back button in every case. In the win test that condition is simply false.

The profile test still waits for the dialog before it calls the helper. Folding that wait into the conditional would quietly drop a check, since the helper is content with no dialog at all. Keeping it means that test still insists on the offer appearing, and only the closing click and the steps after it move.

I considered turning the disconnect test into a theory with the playing time and expected refund as parameters. The two sides assert different things, though, a refund against its absence, and the existing test also selects the second event with its fee of 100. Branching on a parameter would read worse than two plain facts. The cost of my choice is two more matches against a second process, which makes the run longer, and I accept that for outcomes that touch a player's coins. What still has to be confirmed by running them is that the early disconnect reaches the result menu the way the late one does.

@@ -187,6 +187,28 @@
 		return result;
 	}
 
+	// A match from the event's Play until its level runs: both have paid and started.
+	static void PlayMatch(MenuOnlineChallenges online)
+	{
+		Match(online);
+		Level().OnStartClicked();
+		Until(() => Global.global.gameSynchronizer.isMatchRunning, 15);
+	}
+
+	// From the result (the offer of a board turned down, if it stands over it) back to the event
+	// and into its history: the first row.
+	static HistoryEntry History(MenuMatchResult result)
+	{
+		if (Manager.CurrentMenu is DialogTextAndImage) { Current<DialogTextAndImage>().OnLeftButtonClicked(); }
+		Until(() => result.buttonBack.IsActive(), 10);
+		result.OnBackClicked();
+		EngineHost.Run(0.5f);
+		MenuOnlineChallenges online = Current<MenuOnlineChallenges>();
+		online.OnHistoryClicked();
+		Until(() => !online.textHistory.gameObject.activeSelf, 5);
+		return online.scrollRectHistory.content.GetChild(0).GetComponent<HistoryEntry>();
+	}
+
 	[Fact]
 	public void EventsShowTheirCardAndPrizeAndJoinTheLobby()
 	{
@@ -268,12 +290,7 @@
 			Assert.False(result.buttonDoubleCoins.IsActive());
 
 			// The event's history lists the match.
-			result.OnBackClicked();
-			EngineHost.Run(0.5f);
-			MenuOnlineChallenges online = Current<MenuOnlineChallenges>();
-			online.OnHistoryClicked();
-			Until(() => !online.textHistory.gameObject.activeSelf, 5);
-			HistoryEntry row = online.scrollRectHistory.content.GetChild(0).GetComponent<HistoryEntry>();
+			HistoryEntry row = History(result);
 			Assert.Equal("胜利", row.textResult.text);
 			Assert.Equal(Network.opponentPlayer.name, row.labelName.text);
 
@@ -299,9 +316,7 @@
 			EngineHost.Run(0.5f);
 			Until(() => online.buttonNext.interactable, 5);
 			Assert.Equal("100", online.selectedEventConfigurationNode.labelFee.text);
-			Match(online);
-			Level().OnStartClicked();
-			Until(() => Global.global.gameSynchronizer.isMatchRunning, 15);
+			PlayMatch(online);
 			EngineHost.Run(31f);
 			Assert.Equal(coins - 100, Account.userProfile.coins);
 
@@ -310,6 +325,53 @@
 			Assert.True(GameEngineSingleton<GameProfile>.Instance.multiplayerResult.refundableDisconnect);
 			Assert.Equal("归还 100", result.previewOwn.labelCoins.text);
 			Assert.Equal(coins, Account.userProfile.coins);
+		}
+	}
+
+	[Fact]
+	public void DisconnectSoonAfterTheStartKeepsTheFee()
+	{
+		using (new Opponent(ToMatch + Repeat(Dismiss, 5) + Repeat(Start, 40)))
+		{
+			Player();
+			int coins = Account.userProfile.coins;
+			PlayMatch(Events());
+			// Well short of the time that earns a refund.
+			EngineHost.Run(5f);
+			Assert.Equal(coins - 50, Account.userProfile.coins);
+
+			Network.Disconnect();
+			MenuMatchResult result = Result();
+			Assert.False(GameEngineSingleton<GameProfile>.Instance.multiplayerResult.win);
+			Assert.False(GameEngineSingleton<GameProfile>.Instance.multiplayerResult.refundableDisconnect);
+			Assert.DoesNotContain("归还", result.previewOwn.labelCoins.text);
+			Assert.Equal(coins - 50, Account.userProfile.coins);
+		}
+	}
+
+	[Fact]
+	public void GivingUpLosesTheFeeAndTheHistoryListsNoWin()
+	{
+		using (new Opponent(ToMatch + Repeat(Dismiss, 5) + Repeat(Start, 40)))
+		{
+			Player();
+			int coins = Account.userProfile.coins;
+			PlayMatch(Events());
+			string opponent = Network.opponentPlayer.name;
+			Assert.Equal(coins - 50, Account.userProfile.coins);
+
+			// The opponent plays on; nothing of the fee comes back.
+			MenuMatchResult result = Leave("* 认输");
+			Assert.False(GameEngineSingleton<GameProfile>.Instance.multiplayerResult.win);
+			Assert.Equal("0 (retired)", result.previewOwn.labelScore.text);
+			Assert.DoesNotContain("(retired)", result.previewOther.labelScore.text);
+			Assert.Equal(coins - 50, Account.userProfile.coins);
+
+			HistoryEntry row = History(result);
+			Assert.NotEqual("", row.textResult.text);
+			Assert.NotEqual("胜利", row.textResult.text);
+			Assert.Equal(opponent, row.labelName.text);
+			Assert.Equal(coins - 50, Account.userProfile.coins);
 		}
 	}
 
@@ -457,14 +519,7 @@
 
 			// The opponent's profile from the event's history.
 			Until(() => Manager.CurrentMenu is DialogTextAndImage, 5);
-			Current<DialogTextAndImage>().OnLeftButtonClicked();
-			Until(() => result.buttonBack.IsActive(), 10);
-			result.OnBackClicked();
-			EngineHost.Run(0.5f);
-			MenuOnlineChallenges online = Current<MenuOnlineChallenges>();
-			online.OnHistoryClicked();
-			Until(() => !online.textHistory.gameObject.activeSelf, 5);
-			online.scrollRectHistory.content.GetChild(0).GetComponent<HistoryEntry>().buttonViewProfile.onClick.Invoke();
+			History(result).buttonViewProfile.onClick.Invoke();
 			MenuPlayerProfilePopup profile = Opened<MenuPlayerProfilePopup>(5);
 			Until(() => profile.labelAddFriends.text != "", 5);
 			Assert.Equal("添加为好友", profile.labelAddFriends.text);
@@ -492,6 +547,7 @@
 
 			// Given up: lost, and the opponent's next taunt comes as a private message.
 			MenuMatchResult result = Leave("* 认输");
+			Assert.False(GameEngineSingleton<GameProfile>.Instance.multiplayerResult.win);
 			Assert.Equal("0 (retired)", result.previewOwn.labelScore.text);
 			Until(() => result.speechBubbleOtherText.enabled && result.speechBubbleOtherText.text != "", 10);
 			Assert.Contains(result.speechBubbleOtherText.text, chats);
